The S7-400 completion test only covers the case where every other auto rule of the family has already passed. Nothing would catch the completion rule firing too early while one of them is still outstanding. Cover that situation too, keeping the existing check on the front connectors.

The class summary promises that a family's AllAutoRulesCompletedRule fires only once every auto rule of the family has passed. The present test asserts all the other RulePassedFact entries up front, so the only rule completion can wait for is FrontConnectorCountChangeAutoRule. A completion rule that ignored, say, SetRackInfoAutoRule would still give the order frontConnectors, completed and go unnoticed. The missing half is a run in which one passed fact is absent.

I keep the existing test under its name and move its body into a helper with a rackInfoPassed flag, so a second test can share the setup. Copying the setup would be long and could drift. A theory with a boolean would also work, but the present test name speaks only of front connectors and would describe the second case badly. I leave out the fact for SetRackInfoAutoRule because it sounds unrelated to front connectors, so the connector rule should probably still fire without it. That independence is an inference from the names and has to be checked by running the new case.

With the flag true, the same facts are asserted as today, only with the rack info fact in a second Assert call on the same device, and the expected sequence stays frontConnectors, completed. With it false, the present lines offer no equivalent; the new expectation is frontConnectors alone. I assume that Assert accumulates facts across calls, which is the natural meaning but also needs confirming; if it did not, the first case would fail and show it.

The second case should pin the exact filtered sequence, not merely that completed is absent. An engine that fired nothing would satisfy a bare absence check, whereas expecting frontConnectors shows that the family group really ran. The count of 2 sub-articles is checked in both cases, since adding the connector should not depend on completion. The header comment and the comment above the facts describe a single, fully passed setup, so both need to mention the omitted rule.

@@ -1,8 +1,9 @@
 /*
  * Builds an S7-400 device graph by hand and registers an initial rule group and a family rule
  * group in a RulesEngine, with the graph and product data as globals. It asserts passed facts for
- * the family's other auto rules, then fires. The test checks that the front connector rule does
- * its work before the completion rule fires.
+ * the family's other auto rules, leaving one out in the second test, then fires. The tests check
+ * that the front connector rule does its work before the completion rule fires, and that the
+ * completion rule holds back while another auto rule has not passed.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -20,7 +21,12 @@
 public class AutoRulesCompletionTests
 {
     [Fact]
-    public void S7400CompletionWaitsForTheFrontConnectorsToBeAdded()
+    public void S7400CompletionWaitsForTheFrontConnectorsToBeAdded() => CheckS7400Completion(rackInfoPassed: true);
+
+    [Fact]
+    public void S7400CompletionHoldsBackWhileAnotherAutoRuleHasNotPassed() => CheckS7400Completion(rackInfoPassed: false);
+
+    private static void CheckS7400Completion(bool rackInfoPassed)
     {
         // A module that needs two front connectors and holds one.
         var graph = SolutionFactory.CreateGraph();
@@ -53,12 +59,13 @@
             foreach (var rule in group.Rules) engine.AddRule(rule);
             engine.AddGroup(group);
         }
-        // The other auto rules of the family have passed.
+        // The other auto rules of the family have passed, the rack info rule only on request.
         engine.Assert(device, new RulePassedFact<ArticleInWrongDeviceTypeRule>(), new RulePassedFact<CleanSlotVisibilityAutoRule>(),
             new RulePassedFact<MoveAllRightModulesAfter2SlotModuleAutoRule>(), new RulePassedFact<HighCpus2SynchModulesAutoRule>(),
             new RulePassedFact<SetArticlePropertiesAutoRule>(), new RulePassedFact<SetDevicePropertiesAutoRule>(),
-            new RulePassedFact<SetRackInfoAutoRule>(), new RulePassedFact<SetSlotsForModuleAutoRule>(),
+            new RulePassedFact<SetSlotsForModuleAutoRule>(),
             new RulePassedFact<SetSimaticSiplusCatalogRule>());
+        if (rackInfoPassed) engine.Assert(device, new RulePassedFact<SetRackInfoAutoRule>());
 
         // The initial group is passed in the first list, the family group in the second, and the
         // third list is empty.
@@ -66,7 +73,10 @@
 
         // One connector was present and one was added, giving 2.
         Assert.Equal(2, module.GetSubArticlesDirect<Article>(graph).Count());
-        // Among these two rules the fired order must be the front connector rule, then completion.
-        Assert.Equal([frontConnectors, completed], engine.FiredRules.Where(r => r == completed || r == frontConnectors));
+        // Among these two rules the front connector rule must fire first. Completion follows it only
+        // when no other auto rule is outstanding.
+        var fired = engine.FiredRules.Where(r => r == completed || r == frontConnectors);
+        if (rackInfoPassed) Assert.Equal([frontConnectors, completed], fired);
+        else Assert.Equal([frontConnectors], fired);
     }
 }
